Shapes drawn as short strokes come out wrong. A figure is treated as closed whenever its first and last points are less than 15 apart, even if the path never went anywhere and came back. A straight two-point line of length 10 loses its end and becomes a closed shape with a single point, and a narrow V drawn as a polyline collapses onto one of its legs. Only a path that really returns to its start, with enough points left to form an outline, should close. Other short strokes must stay open with every point kept. Ordinary loops must close as they do now.

The decision to close a figure rests on one condition in CloseShape: there is more than one point, and the distance between the first and the last is below MinimumDistanceForClosing, which is 15. When that holds, the last point is removed and its incoming control offset is handed to the first point. That is right for a loop whose ends nearly meet, because the last point is then almost a duplicate of the first. The condition, however, only measures the gap between the ends. It never asks whether the path went anywhere in between.

For a short stroke the gap is simply the length of the stroke. Take CreatePolyline with (0, 0) and (6, 8). The count is 2, the gap is 10, and 10 is less than 15, so the point at (6, 8) is dropped. What comes back is a closed figure with one corner at (0, 0). The line the user drew is gone. Nothing about that input suggests a loop, so I count it as a plain fault and not as a matter of tuning.

More points do not help if the stroke is still small. With (0, 0), (4, 0), (8, 0) and (12, 0) the gap is 12, so the present condition closes the figure and leaves three corners on one line, ending at (8, 0). The last third of the stroke is lost and the outline encloses nothing.

There is a second way to lose a leg, and it has nothing to do with overall size. A polyline through (0, 0), (100, 0) and (0, 10) is a narrow V. Its ends are 10 apart, so the last point goes and two corners remain. Since CreatePolyline makes every point a corner, the closing side runs from (100, 0) straight back to (0, 0), on top of the first one. The V has turned into a line.

So two things are missing: a check that the path moved away and came back, and a check that enough points survive the closing. I want both, because neither covers the other's case. The four-point straight stroke keeps three corners and would pass a count alone, while the V reaches 100 away from its start and would pass a travel check alone.

For the travel check I compare the gap with the reach, meaning the largest distance from the first point to any point of the figure. On a straight stroke drawn in one direction the farthest point is the end itself, so reach and gap are equal. On a real loop the reach is much larger than the gap. Requiring merely more than one gap would be too fragile, since a little wobble near the end of a short stroke can push some point slightly past the end. I settle on more than two gaps, which leaves room for that and still accepts any loop that is clearly coming home.

Lowering the 15 would be the smaller step, but it only moves the fault to shorter strokes and makes large, loosely finished loops harder to close. A fixed minimum size for the figure would refuse tiny but perfectly closed ones. Measuring the reach against the gap avoids both. It also has a handy bound: the gap must still be under 15, so twice the gap is always under 30, and any figure with a point at least 30 from its start passes the travel check. Ordinary loops are therefore not affected by it at all.

The count has to differ between the two callers. Straight sides need three corners to enclose anything, but a curve can bulge between two points, so a closed curve with two points can be a legitimate lens or teardrop. CloseShape is not told directly which kind it is finishing, so I let each caller pass its own minimum: 2 for CreateBeziergon and 3 for CreatePolyline. Working it out from the Mode of the points would be possible, but then CloseShape would depend on what the default mode of a curve point is, which I would first have to check. CloseShape is private, so its parameter list can change without touching anyone outside the class.

The two-point branch of CreateBeziergon deserves a look of its own. It describes a straight cubic, and closing it today leaves a single point whenever the line is shorter than 15. With a minimum of 2 left after the last point goes, a two-point curve has only one left and always stays open. I say so in the comment beside that branch, because it is a consequence a reader would otherwise have to derive.

Running the examples through the new condition: (0, 0) and (6, 8) has one point left against a minimum of 3, so both points stay and the figure is open. The V has two left against 3, so it keeps its three corners. The stroke to (12, 0) has three left, which is enough, but its reach of 12 is not more than 24, so it stays open with all four points. A small square through (0, 0), (10, 0), (10, 10), (0, 10) and (0, 2) has a gap of 2 and a reach of about 14.1, more than 4, so it still closes with four corners exactly as it does now.

A few edges are worth stating. A gap of exactly 15 is open today and remains so, as the comparison keeps its direction. Points that all coincide have a gap and a reach of 0, and because the travel comparison is strict they stay open instead of shrinking by one. For curves the reach is taken at the points and not along the bulges between them, so it can come out slightly low, but only very small curves come near the limit. A tiny U whose opening is more than half its reach now stays open too, which is the behaviour asked for.

The name and the style are assigned after the closing block, whatever it decides, so an open stroke still gets both. What callers do notice is that some short strokes and narrow V polylines come back open with one more point than before. Code elsewhere that fills or edits shapes probably handles open figures already, since any longer stroke produces one.

Tests should pin the polyline cases above by point count and by IsClosed: the two-point stroke, the V, the straight four-point stroke and the small square. One more should cover a short two-point curve staying open with both its points, and one a large loop whose ends are 5 apart, to show that normal closing is untouched. The threshold itself merits a pair of polylines with a reach just above and just below two gaps, so that nobody loosens the ratio by accident.

@@ -2,8 +2,9 @@
  * Turns a list of points into a Beziergon. CreateBeziergon thins the points with two Sieve passes,
  * fits a spline through what remains and copies its cubic segments into per-point control
  * displacements. CreatePolyline instead keeps every point as a corner. Both finish with
- * CloseShape, which closes the figure when its ends nearly meet and assigns the localized name and
- * normal style.
+ * CloseShape, which closes the figure when its path comes back to where it started and enough points
+ * remain for an outline, and which assigns the localized name and normal style. A stroke whose ends
+ * are near each other only because the whole stroke is short stays open and keeps all its points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         private const double SmoothMaximumPointDistance = 200;
         private const double SmoothMaximumPointAngle = MathConstants.RightAngle / 2;
         private const double MinimumDistanceForClosing = 15;
+        // A path counts as coming back only if some point of it lies farther from the start than this
+        // many times the gap between its ends. A straight stroke never gets beyond one gap.
+        private const double MinimumReachInGaps = 2;
+        // Points that must remain once the last one is dropped. A curve can bulge between two points,
+        // but straight sides need three corners to enclose anything.
+        private const int MinimumClosedCurvePoints = 2;
+        private const int MinimumClosedPolylinePoints = 3;
 
         #endregion
 
@@ -36,7 +44,8 @@
             var beziergon = new Beziergon();
             beziergon.Points.Add(new BeziergonPoint { Position = geometry.StartPoint });
             // With only two points the shape is a straight cubic whose control points lie one
-            // third of the way along from each end.
+            // third of the way along from each end. CloseShape always leaves such a shape open,
+            // because dropping its end would leave a single point.
             if (filteredPoints.Count == 2)
             {
                 var delta = (filteredPoints[1] - filteredPoints[0]) / 3;
@@ -52,7 +61,7 @@
                     beziergon.Points[beziergon.Points.Count - 1].NextControlPointDisplacement = geom.ControlPoint1 - beziergon.Points[beziergon.Points.Count - 1].Position;
                     beziergon.Points.Add(new BeziergonPoint { Position = geom.EndPoint, PreviousControlPointDisplacement = geom.ControlPoint2 - geom.EndPoint });
                 }
-            CloseShape(beziergon);
+            CloseShape(beziergon, MinimumClosedCurvePoints);
             return beziergon;
         }
 
@@ -61,16 +70,22 @@
             var res = new Beziergon();
             foreach (var p in points)
                 res.Points.Add(new BeziergonPoint { Position = p, Mode = BeziergonPointMode.Corner });
-            CloseShape(res);
+            // A narrow V has its ends close together too, but closing it would leave two corners and
+            // fold one leg onto the other.
+            CloseShape(res, MinimumClosedPolylinePoints);
             return res;
         }
 
-        private static void CloseShape(Beziergon beziergon)
+        // Finishes a new figure: closes it if its path returns to the start, then names and styles it.
+        // minimumClosedPoints is the number of points the closed outline must still have.
+        private static void CloseShape(Beziergon beziergon, int minimumClosedPoints)
         {
-            // Example: ends at (0, 0) and (3, 4) are 5 apart, which is under 15. The last point is
-            // dropped, its incoming control offset moves to the first point, and the shape is
-            // marked closed.
-            if (beziergon.Points.Count > 1 && (beziergon.Points[0].Position - beziergon.Points.Last().Position).Length < MinimumDistanceForClosing)
+            // Example: a path from (0, 0) by way of (100, 0), (100, 100) and (0, 100) to (3, 4) ends
+            // 5 from its start after going about 141 away from it. The last point is dropped, its
+            // incoming control offset moves to the first point, and the shape is marked closed.
+            // A stroke straight from (0, 0) to (3, 4) has the same gap but never comes back, so it
+            // stays open with both of its points.
+            if (ReturnsToStart(beziergon, minimumClosedPoints))
             {
                 beziergon.Points[0].PreviousControlPointDisplacement = beziergon.Points.Last().PreviousControlPointDisplacement;
                 beziergon.Points.RemoveAt(beziergon.Points.Count - 1);
@@ -79,6 +94,25 @@
             beziergon.Name = LocalizationService.Current.GetString(
                 "Design", "Shape", "Shape");
             beziergon.StyleName = DrawingStyleManager.NormalStyleName;
+        }
+
+        // Tells whether the last point is a near repeat of the first one, reached after the path
+        // went away and came back, and can be dropped without destroying the outline.
+        private static bool ReturnsToStart(Beziergon beziergon, int minimumClosedPoints)
+        {
+            // Closing drops the last point, so that point does not count toward the outline.
+            if (beziergon.Points.Count - 1 < minimumClosedPoints)
+                return false;
+
+            var start = beziergon.Points[0].Position;
+            double gap = (start - beziergon.Points.Last().Position).Length;
+            if (gap >= MinimumDistanceForClosing)
+                return false;
+
+            // The gap alone cannot tell a loop from a short stroke, for which it is just the length
+            // of the stroke. The comparison is strict, so points that all coincide stay open.
+            double reach = beziergon.Points.Max(p => (start - p.Position).Length);
+            return reach > gap * MinimumReachInGaps;
         }
 
         /// <summary>
